The download message window picks its vertical position from the primary monitor's working area, using raw pixels and only the height. With display scaling it lands too low, and at high scaling the button can fall off the bottom. A taskbar docked at the top, or a second monitor of another size, also puts it in the wrong place.

It should be centred on the monitor it is actually on and stay within that working area. If the resolution or taskbar changes while it is open, it should adjust itself, sideways too if needed. A window the user has dragged should stay put unless it no longer fits.

The placement today comes down to two statements. One takes `SystemInformation.WorkingArea.Height` into `h`, and the other sets `Top` to `h / 2.0 - this.Height / 2.0`. That is only right when the monitor is the primary one, scaling is 100 percent, and the working area starts at zero. Each of those is an assumption about the user's machine, and the code checks none of them.

The units are the most serious problem. The Windows Forms value is in device pixels, while `Height` and `Top` on a WPF window are in device-independent units. At 100 percent the two coincide, which hides the mistake. At any other scale the subtraction mixes two different measures, and the result drifts downwards as the scale rises.

The example in the existing comment shows it. With an area 1040 high and a window 186 high, `Top` is 427, which is correct at 100 percent. At 200 percent the same 1040 pixels are only 520 units, yet `Top` is still 427, so the window runs to 613 and its lowest 93 units are below the working area. With the area converted first, the position is (520 - 186) / 2 = 167, and the window ends at 353.

The origin is the second problem. Only the height of the area is read, never where the area starts. With a 40-pixel taskbar docked at the top and 1040 pixels below it, the present line still gives 427, while the centre of the usable space calls for 467. The third problem is that this property describes the primary monitor only. A window that opens on a smaller secondary screen is centred against a height that isn't its own.

I want one method that answers a single question: what is the working area of the monitor this window is on, in WPF units? `Screen.FromHandle` gives the monitor from the window handle, and the composition target's `TransformFromDevice` matrix converts the rectangle. Both `Screen` and its `WorkingArea` come from the Windows Forms library the file already calls, so the only new import is `System.Windows.Interop`, for the handle helper and `HwndSource`.

`SystemParameters.WorkArea` is the tempting shortcut, since it is already in WPF units and has an origin. It would fix scaling and a taskbar at the top, but it still describes only the primary monitor, so a window on another screen stays misplaced. Setting the window to centre itself on the screen at startup is not enough either, because the height is recomputed whenever the message text is resized, and the position has to follow that.

Centring alone doesn't keep the window on the screen, so the computed position goes through a small helper. It first limits the start so that the end fits, then limits it again so that it is never before the start of the area. The order matters when the window is taller than the area. For a height of 600 in an area from 0 to 520, the centred value is -40, the first limit gives -80, and the second gives 0. The top of the window stays reachable and any overflow goes off the bottom, which is the better end to lose because the window is dragged by its header.

Placement should also run when the working area changes under an open window. Today nothing in the position code reacts to a resolution switch or a moved taskbar, since it runs only when the message is resized. A window centred on a tall screen can then end up partly outside a shorter one. Windows sends `WM_DISPLAYCHANGE` for the first case and `WM_SETTINGCHANGE` with `SPI_SETWORKAREA` for the second, so a hook on the window's own source catches both.

I prefer that hook to the static events in `SystemEvents`. A static event keeps the window alive until someone unsubscribes, whereas a hook belongs to the window's handle and goes away with it. I attach it in `OnSourceInitialized`, the first point where the handle exists, and that covers both constructors without repeating anything in them. The hook leaves `handled` alone and returns zero, so other processing of these messages carries on.

The hook doesn't move anything directly. The display message may arrive before the taskbar has settled, so it queues the placement through the dispatcher at `Background` priority. If both messages arrive for one change, placement simply runs twice, and the second run starts from the final area. Repeating it is harmless because the result depends only on the current area, the size and the current position.

Repositioning on outside events makes the user's own choice matter. If someone drags the window aside and the taskbar then moves, snapping back to the centre would be irritating, and the present resize code would do just that whenever the text changes size. `DragMove` returns when the button is released, so I compare `Left` and `Top` before and after it. Only a real movement sets the flag, and a plain click on the header keeps automatic centring.

Once the flag is set, the current `Top` is used instead of the centre and passed through the same limits. With a window 186 high in an area from 0 to 520, a dragged `Top` of 300 stays at 300 because the limit is 334, while a `Top` of 400 becomes 334. So the window moves only as far as it must.

I treat the horizontal axis more cautiously. The present comment says `Left` is left unchanged, and resizing the text should keep that, since a taller message gives no reason to move sideways. A narrower screen does, so `Left` is limited only in the response to a working-area change, and a window that already fits keeps the same value. I leave the height calculation alone, as the sum itself isn't what goes wrong.

The arithmetic is worth pinning down in tests first: the scaled case giving 167, the top taskbar giving 467, the oversized window giving 0, and the dragged positions 300 and 400 giving 300 and 334. The unscaled primary-monitor case must still give 427. The monitor lookup and the messages need a manual check on a real desktop: open the window on a second screen, change the scale, and move the taskbar both before and after a drag. The comment at the top of the source describes plain vertical centring, so it has to be updated along with the behaviour.

@@ -4,7 +4,9 @@
  * value's name picks which message template is formatted with the product name from the
  * SoftwareInfo instance. The same name later picks which URL resource the button opens. Focus
  * changes swap the panel's shadow, and each resize of the message text recomputes the window
- * height and centers it vertically.
+ * height. The window is then centered vertically in the working area of the monitor it is on;
+ * once the user has dragged it, it keeps its place and is only pulled back inside that area.
+ * The placement runs again when the display resolution or the working area changes.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using ToolsHelper.RegisterInfo;
 using System.Diagnostics;
 using System.Windows.Threading;
+using System.Windows.Interop;
 
 namespace PhoneCleanUI.View.Window
 {
@@ -28,6 +31,17 @@
         /// strings below; the parameterless constructor leaves it at the enum's default value.
         /// </summary>
         private DowniTunesType ResourceKey;
+
+        // Windows messages that announce a new resolution or a new working area.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// Set once the user has dragged the window; from then on it is no longer centered.
+        /// </summary>
+        private bool movedByUser = false;
+
         public DownloadiTunesView()
         {
             InitializeComponent();
@@ -44,6 +58,28 @@
             string title = LanguageResManager.GetResourceValue("Window_Title");
             lblTitle.Content = title;
             this.Title = title;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The hook belongs to this window's handle and goes away with it.
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+            {
+                source.AddHook(WindowMessageHook);
+            }
+        }
+
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE ||
+                (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                // Deferred, because the taskbar may not have settled when the message arrives.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FollowWorkingArea));
+            }
+            return IntPtr.Zero;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -110,6 +146,27 @@
 
      
 
+        /// <summary>
+        /// Working area of the monitor this window is on, in the units of Left, Top and Height.
+        /// </summary>
+        private Rect GetWorkingArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            System.Windows.Forms.Screen screen = handle == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(handle);
+            Rect area = new Rect(screen.WorkingArea.Left, screen.WorkingArea.Top,
+                                 screen.WorkingArea.Width, screen.WorkingArea.Height);
+
+            // Screen reports device pixels; at 200% scaling 1040 pixels are 520 WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                area.Transform(source.CompositionTarget.TransformFromDevice);
+            }
+            return area;
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             System.Windows.Media.Effects.DropShadowEffect effect = new System.Windows.Media.Effects.DropShadowEffect();
@@ -130,6 +187,28 @@
             MainPanel.Effect = shadow;
         }
 
+        private void PlaceVertically()
+        {
+            Rect area = GetWorkingArea();
+            // Example: an area from 0 to 1040 and height 186 give Top = (1040 - 186) / 2 = 427.
+            double top = movedByUser ? this.Top : area.Top + (area.Height - this.Height) / 2.0;
+            this.Top = FitInto(top, this.Height, area.Top, area.Bottom);
+        }
+
+        private void FollowWorkingArea()
+        {
+            PlaceVertically();
+            // Left changes only here, and only when the window no longer fits where it is.
+            Rect area = GetWorkingArea();
+            this.Left = FitInto(this.Left, this.ActualWidth, area.Left, area.Right);
+        }
+
+        private static double FitInto(double start, double length, double areaStart, double areaEnd)
+        {
+            // The area's start wins, so a window that is too tall keeps its header reachable.
+            return Math.Max(Math.Min(start, areaEnd - length), areaStart);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -137,8 +216,15 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // DragMove needs the left button held, which holds inside this handler.
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+            // DragMove needs the left button held, which holds inside this handler. It returns
+            // when the button is released, so a plain click leaves the position unchanged.
             this.DragMove();
+            if (this.Left != oldLeft || this.Top != oldTop)
+            {
+                movedByUser = true;
+            }
         }
 
         private void txtTips_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -151,10 +237,8 @@
                           (this.BottomBorder.ActualHeight) +
                           (this.MainPanel.Margin.Top + this.MainPanel.Margin.Bottom) + 8;
 
-            Double h = System.Windows.Forms.SystemInformation.WorkingArea.Height;
-            // Centers vertically in the working area reported by SystemInformation, leaving Left
-            // unchanged: with a 1040-high area and height 186, Top = 520 - 93 = 427.
-            this.Top = h / 2.0 - this.Height / 2.0;
+            // The new height needs a new Top; Left stays unchanged.
+            PlaceVertically();
         }
     }
 }
